The account transaction list (when filter lists are requested) and the account options call both return the transaction types description file. They only find it through the install folder stored in the local machine registry. If that registry key or its INSTALLPATH value is missing, both calls fail with an unrelated index or null-reference error. They also fail when the file sits next to the service rather than in the install folder. The file should be looked for in the install folder first and then in the folder the service runs from. The reply should fail only when the file is in neither place.

Two calls return the raw JSON description of transaction types in the reply's types field. AccountTransactionsList does this only inside its bGetFiltersList branch. AccountOptionsGet does it on every call. Both resolve the folder the same way. They open SOFTWARE\XRT\Common under the local machine registry, read INSTALLPATH into sInstallPath, make sure the path ends with a backslash, and pass sInstallPath + @"\dts_cibdesc.json" to File.ReadAllText.

That folder resolution has two hard failure points that have nothing to do with the file itself. When the key is absent, sInstallPath stays "". Then sInstallPath.Substring(sInstallPath.Length - 1, 1) becomes "".Substring(-1, 1), which throws ArgumentOutOfRangeException. When the key exists but has no INSTALLPATH value, GetValue returns null and the chained ToString() throws NullReferenceException. In both cases the client gets an error description about an index or a null object, not about a missing description file.

The other gap is where the file can live. Today the install folder is the only place searched. A service deployed without that registry entry, or with the JSON shipped beside its own binaries, has no way to serve the types. The two calls that need the file then report an error, even though the file is on disk. A second search location is the small option I want: the install folder when it is known, and the folder the service runs from as the fallback.

For the fallback folder I use AppDomain.CurrentDomain.BaseDirectory. It needs nothing beyond System, which the file already imports. It is the natural "next to the service" location for a hosted WCF service. I considered making the second folder configurable through another registry value. That would invent a setting nobody writes today, and it would still fail in the case where the registry entry is missing.

The folder-and-read logic is identical in both calls, and it is about to grow, so I move the search into one private method on BKSTMT. ReadAccountTypesDescription takes the install path the caller has already read. The registry lookup itself stays where it is in each call: opening the key, checking it for null and closing it are left alone. Only two things change in each call. The value read becomes Convert.ToString(RKey.GetValue("INSTALLPATH")), which yields "" instead of throwing when the value is absent. The backslash fix-up and the ReadAllText line are replaced by a call to the new method. The file name moves into a constant next to the region start so it is spelled once.

Inside the method I build an ordered list of candidate folders. The install path is added only when it is not null or empty. The base directory is added after it when it is not empty. For each folder I compose the path with Path.Combine and return File.ReadAllText for the first one where File.Exists is true. Path.Combine handles both "D:\App" and "D:\App\", so the manual backslash check is no longer needed. It also avoids the doubled separator the current code produces, since the current code appends a backslash and then prefixes the file name with another one.

When neither folder holds the file, I deliberately still call ReadAllText on the first candidate rather than inventing a new message. That way the reply error keeps being the framework's file-not-found exception, with its HResult and message flowing through the existing catch blocks exactly as before. If the install path is known, that candidate is the install folder, so the message still names the place operators expect. If the install path is not known, the candidate is the service folder, which is where the file would now be found.

To see the effect on a concrete case, take INSTALLPATH = "D:\App" with the file present there. Today the read goes to "D:\App\\dts_cibdesc.json", which Windows resolves to the same file. After the change it reads "D:\App\dts_cibdesc.json". The returned text is identical, and the base directory is never consulted. Now take a missing registry key, with the service running from "C:\Svc\" and the file sitting in C:\Svc. Today the Substring call throws ArgumentOutOfRangeException and the reply carries that as its error. After the change the install path is "", only "C:\Svc\" is a candidate, and types holds the file's text.

A third case is INSTALLPATH = "D:\App" with the file only in the service folder. Today that is a FileNotFoundException for the install folder. After the change the first candidate fails File.Exists, the second succeeds, and the text is returned. If the file is in neither folder, the error stays a FileNotFoundException. The only visible difference is that the path in its message no longer contains the doubled backslash.

A few edge cases need attention. If the install path and the base directory are the same folder, the folder is checked twice. That is harmless: two File.Exists calls on the same path. A registry value that is not a string (unlikely for a path) still goes through Convert.ToString as it would have gone through ToString. Exceptions from opening the registry key itself, such as a security exception, are untouched. They still reach the same catch blocks.

When Debug is on, the method prints which file it read. This matches how the rest of the class traces to the console, and it makes it easy to tell which folder was used. No audit entry is written, because neither call audits today and reading a description file is not a user operation.

Comments that describe the old behaviour need mending alongside. The comment before the transaction-list read talks about the backslash being appended. It becomes a description of the two-folder search. The "raw JSON text" comment in AccountOptionsGet is replaced in the same way. The summary of AccountTransactionsList gains a sentence on where the types text comes from. The file header gains one line on the types file. AccountOptionsGet has no summary at all, so I give it one that states what it returns, including the types lookup.

Nothing a caller passes changes. The reply types keep their fields and meaning, the error numbers still come from the exception HResult, and the order of work inside each call is the same: lists first, then the types. The only behaviour callers notice is that the two registry-related failures and the service-folder case now succeed instead of producing an error.

A test should pin down four situations. The file present in the install folder returns its text. A null or empty install path with the file in the base directory returns its text. An install path without the file falls back to the base directory. The file in neither folder yields a FileNotFoundException rather than an index or null-reference exception. Because the method takes the install path as an argument, these tests need no registry manipulation, only files placed in temporary folders.

@@ -6,7 +6,9 @@
  * settings of the current web workgroup, copies request fields into a parameter object and hands
  * them to AccountSts. The calls share the logged user, the widget dictionary, the widget XML
  * navigator, the audit language and the Debug flag. Corrections and option saves also write info
- * or error entries to the user's statement audit log.
+ * or error entries to the user's statement audit log. The transaction types description file is
+ * looked up in the install folder from the registry first and then in the folder the service runs
+ * from.
  */
 using SwaggerWcf.Attributes;
 using System;
@@ -19,6 +21,9 @@
     public partial class BKSTMT : IBKSTMT
     {
         #region Fonctions Account
+
+        // Name of the transaction types description file returned raw in the types field.
+        private const string _ACCOUNT_TYPES_FILE_ = "dts_cibdesc.json";
 
         /// <summary>
         /// Returns one page of account balances. A balancetype of "0" selects the
@@ -328,7 +333,9 @@
         /// <summary>
         /// Returns one page of account transactions. A single right covers every balance type, and
         /// the request's full transaction filter is copied across. When bGetFiltersList is set, the
-        /// reply also gets origin, entity, bank and currency lists plus the raw types JSON text.
+        /// reply also gets origin, entity, bank and currency lists plus the raw types JSON text. The
+        /// types file is read from the install folder when it holds it, otherwise from the folder
+        /// the service runs from.
         /// </summary>
         [SwaggerWcfTag("DTS - BANK STATEMENT")]
         public AccountTransactionsListRep AccountTransactionsList(AccountTransactionsListReq p_oReq)
@@ -456,18 +463,14 @@
                     RKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\XRT\Common");
                     if (RKey != null)
                     {
-                        sInstallPath = RKey.GetValue("INSTALLPATH").ToString();
+                        // A missing INSTALLPATH value also leaves the path empty.
+                        sInstallPath = Convert.ToString(RKey.GetValue("INSTALLPATH"));
                         RKey.Close();
                     }
-                    // A backslash is appended when the path does not end with one. For example,
-                    // D:\App becomes D:\App\.
-                    if (String.Compare(sInstallPath.Substring(sInstallPath.Length - 1, 1), @"\") != 0)
-                    {
-                        sInstallPath = sInstallPath + @"\";
-                    }
-                    // The description file is read as raw text and returned unparsed in types. A
-                    // missing file throws, and the catch reports that as the reply error.
-                    oRep.types = System.IO.File.ReadAllText(sInstallPath + @"\dts_cibdesc.json");
+                    // The description file is read as raw text and returned unparsed in types. It
+                    // is looked up in the install folder, then in the service folder. If neither
+                    // holds it, the read throws and the catch reports that as the reply error.
+                    oRep.types = ReadAccountTypesDescription(sInstallPath);
                 }
             }
             catch (Exception excp)
@@ -562,6 +565,12 @@
             return oRep;
         }
 
+        /// <summary>
+        /// Returns the user's account options together with the entity and bank lists, the origin
+        /// list when the profile allows it, the copyrights display setting and the raw types JSON
+        /// text. The types file is read from the install folder when it holds it, otherwise from
+        /// the folder the service runs from.
+        /// </summary>
         [SwaggerWcfTag("DTS - BANK STATEMENT")]
         public AccountOptionsGetRep AccountOptionsGet()
         {
@@ -615,15 +624,12 @@
                 RKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\XRT\Common");
                 if (RKey != null)
                 {
-                    sInstallPath = RKey.GetValue("INSTALLPATH").ToString();
+                    sInstallPath = Convert.ToString(RKey.GetValue("INSTALLPATH"));
                     RKey.Close();
                 }
-                if (String.Compare(sInstallPath.Substring(sInstallPath.Length - 1, 1), @"\") != 0)
-                {
-                    sInstallPath = sInstallPath + @"\";
-                }
-                // The raw JSON text is returned unparsed, as in the transaction list.
-                oRep.types = System.IO.File.ReadAllText(sInstallPath + @"\dts_cibdesc.json");
+                // The raw JSON text is returned unparsed and found the same way as in the
+                // transaction list: install folder first, then the service folder.
+                oRep.types = ReadAccountTypesDescription(sInstallPath);
             }
             catch (Exception excp)
             {
@@ -699,6 +705,44 @@
             }
             return oRep;
         }
+        /// <summary>
+        /// Reads the transaction types description file and returns its raw text. The file is
+        /// looked for first in p_sInstallPath, when that path is not empty, and then in the folder
+        /// the service runs from. The first folder that holds the file wins. When no folder holds
+        /// it, the first candidate is read anyway, so the usual file-not-found exception reaches
+        /// the caller.
+        /// </summary>
+        private string ReadAccountTypesDescription(string p_sInstallPath)
+        {
+            List<string> folders = new List<string>();
+            if (!String.IsNullOrEmpty(p_sInstallPath))
+            {
+                folders.Add(p_sInstallPath);
+            }
+            // The service folder is the fallback when the install folder is unknown or does not
+            // hold the file.
+            string sServicePath = AppDomain.CurrentDomain.BaseDirectory;
+            if (!String.IsNullOrEmpty(sServicePath))
+            {
+                folders.Add(sServicePath);
+            }
+
+            foreach (string sFolder in folders)
+            {
+                // Path.Combine adds a separator only when the folder does not already end with one.
+                string sFile = System.IO.Path.Combine(sFolder, _ACCOUNT_TYPES_FILE_);
+                if (System.IO.File.Exists(sFile))
+                {
+                    if (Debug)
+                        Console.WriteLine("Account types description read from [" + sFile + "]");
+                    return System.IO.File.ReadAllText(sFile);
+                }
+            }
+
+            // No folder holds the file: reading the first candidate throws the same kind of error
+            // the callers have always reported.
+            return System.IO.File.ReadAllText(System.IO.Path.Combine(folders.Count > 0 ? folders[0] : "", _ACCOUNT_TYPES_FILE_));
+        }
         #endregion
     }
 }
